The contact search only finds a contact when the typed text occurs in its display name exactly as written, apart from letter case. Typing "door front" does not find "Front Door", "jose" does not find "José", and a stray trailing space can hide a contact. A contact whose display name is missing breaks filtering altogether.

The search should work word by word instead. A contact should show when every typed word appears somewhere in its name, in any order, ignoring case and accents. Quoted text should still match as one exact phrase. A box holding only blanks should filter nothing.

Today the name part of the filter is a single expression at the end of FilterContactAnalyzer. It calls vcard.DisplayName.IndexOf(TextFilter, StringComparison.InvariantCultureIgnoreCase) and keeps the card when the result is zero or more. The whole content of the search box is treated as one literal substring. Only the case of letters is forgiven, because the invariant culture with IgnoreCase still tells accented and unaccented letters apart. Word order, repeated or trailing blanks and accents all have to match exactly.

Take a door contact whose display name is "Front Door". Typing "door front" gives -1 from IndexOf, so the card is hidden, although both words are plainly in the name. Now take "Door Front" and the text "front " with a trailing space. IndexOf looks for "front " and finds nothing, because "Front" stands at the end of the name, so that card disappears while the user is still typing. Typing "jose" never finds "José Müller". These are the everyday ways people search a contact list, and the present predicate fails all of them.

There is also a crash path in the same expression. If DisplayName is null, calling IndexOf on it throws a NullReferenceException inside the filter predicate, which is called from the collection view's refresh. If TextFilter were ever set to null, IndexOf would throw ArgumentNullException for the same reason. The setter stores the value unchanged, so nothing prevents this.

What I want is a term-based search. The search text is split at white space into terms. A card passes the name check only when every term occurs somewhere in its display name, in any order. The comparison ignores case and non-spacing marks, so accents do not matter. Text inside double quotes stays together as one term, so "\"front door\"" still matches only names that hold that phrase. A quote that is never closed simply runs to the end of the text. This covers the usual way a search box is used while typing, where a closing quote arrives last or not at all.

The splitting should not happen inside the predicate. The predicate runs once per item on every refresh, and the setter already refreshes on every change of the text. So I parse the text once in the TextFilter setter and keep the result in a new field, searchTerms_, next to textFilter_. The existing comment in the setter already explains why the assignment comes before the refresh. It has to say that the parsed terms are set first, because the predicate now reads those and no longer reads TextFilter itself. The TextFilter property keeps its name and type and still returns the raw text that was typed, so anything reading it gets what it gets today.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. This keeps the invariant, case-insensitive basis of the current StringComparison.InvariantCultureIgnoreCase and adds only the accent tolerance. Those flags go into one private constant, so the rule is written down in one place. I considered normalizing both strings by hand, for example with FormD decomposition and stripping the marks. That means allocating a new string for every item on every keystroke, and CompareInfo already does the same job without that.

I keep the kind rules in FilterContactAnalyzer exactly as they are. The non-vCard check, the IsUserVCard check and the chain of filter_.Equals tests stay where they are and return early as before. Only the final expression changes. It now delegates to a MatchesSearch helper that takes the display name. A null name becomes an empty string there, so a card without a name passes when there are no terms and fails when there are any, and it no longer throws. With no terms at all, MatchesSearch returns true at once, so an empty box filters nothing, which is what IndexOf with an empty string gave before.

The tokenizer is a small static method, SplitSearchTerms, that walks the text character by character. A double quote closes the term collected so far and toggles the quoted state. Outside quotes, white space closes the current term. Every other character is appended to a StringBuilder. A shared AddTerm helper trims the collected text, clears the builder and drops empty results. This is why doubled blanks, leading and trailing blanks and an empty pair of quotes produce no terms. A null or all-blank text returns an empty array immediately.

I thought about a simpler text.Split on white space. It cannot keep a quoted phrase together, and without phrases a user could no longer ask for "front door" as a unit. The hand-written loop is short and has no special cases beyond the quote toggle. For the unclosed quote I deliberately let the phrase run to the end of the text rather than treating the quote as a literal character. While the user is halfway through typing a phrase, the list then already narrows to names holding what has been typed so far.

Some things change that a caller or user can notice. A search made only of blanks used to demand that exact run of spaces inside the name, and now it matches every card that passes the kind rule. Assigning null to TextFilter now stores an empty string, so the getter returns "" rather than null, and filtering no longer throws. Searches that used to match still match. A single-word search matches exactly the names it matched before, plus accented variants. A search with several words can match more names than before, because the words may now appear anywhere in the name and in any order. A search that relies on punctuation next to a space keeps working as long as it is quoted.

Under the new lines, "door front" against "Front Door" yields the terms "door" and "front". Both are found, so the card is shown, where it was hidden before. "front " against "Door Front" yields the single term "front", which is found, so the card is shown, where it was hidden before. The text "\"front door\"" yields the one term "front door". It matches "Front Door" but not "Door, Front", while the unquoted form matches both. "jose" against "José Müller" is found because IgnoreNonSpace treats the acute accent as insignificant.

The comments have to follow the new behaviour. The header comment says that each refresh checks the search text held in fields, and it now has to speak of parsed terms matched ignoring case and accents. The XML summary on FilterContactAnalyzer mentions searching TextFilter in DisplayName, and it should describe the term match. The inline comment above the return, with its "door" and "Front Door" example, should give an example with several words. The new code needs System.Collections.Generic for the list of terms, System.Globalization for CultureInfo and CompareOptions, and System.Text for StringBuilder, so those imports are added to the using block.

A test should pin down the splitting on its own, since it is a pure static function. The text "  " should give no terms. "a \"b c\"  d" should give "a", "b c" and "d". "x\"open phrase" should give "x" and "open phrase". An empty pair of quotes should give nothing. On the matching side, the test should check word order independence, accent insensitivity, and that a null display name is kept with an empty search and hidden with a non-empty one. It should also check that the IsUserVCard card and cards of the wrong kind are still rejected before the name is examined, whatever the search text is.

@@ -1,13 +1,18 @@
 /*
- * Filters the contact list by contact kind and by a search over display names, and hands a
+ * Filters the contact list by contact kind and by a word search over display names, and hands a
  * double-clicked contact to the page view model's command. A single predicate is attached once to
  * the view of the "ContactListDataView" collection source. The Loaded handler, the filter buttons
  * and the search box each make sure the predicate is attached and then refresh the view. Every
- * refresh checks each item against the kind choice and search text held in fields. Once the
- * predicate is attached, the user's own vCard is hidden whatever filter is chosen.
+ * refresh checks each item against the kind choice and the search terms held in fields; the terms
+ * are parsed from the search text whenever it changes, and a name passes only when it contains all
+ * of them, ignoring case and accents. Once the predicate is attached, the user's own vCard is hidden
+ * whatever filter is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,14 +35,26 @@
         private ICollectionView filteredView_;
         private string textFilter_ = string.Empty;
 
+        /// <summary>
+        /// Terms parsed from <see cref="TextFilter"/>. A contact passes the name search only when its
+        /// display name contains every term. Empty when the search text holds nothing but blanks.
+        /// </summary>
+        private string[] searchTerms_ = Array.Empty<string>();
+
+        /// <summary>
+        /// Name comparison ignores case and accents, so "jose" finds "José".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public string TextFilter
         {
             get => textFilter_;
             set
             {
-                // Assigned before refreshing, because the refresh re-runs FilterContactAnalyzer,
-                // which reads TextFilter.
-                textFilter_ = value;
+                // Assigned and parsed before refreshing, because the refresh re-runs
+                // FilterContactAnalyzer, which reads the parsed terms.
+                textFilter_ = value ?? string.Empty;
+                searchTerms_ = SplitSearchTerms(textFilter_);
                 filteredView_?.Refresh();
             }
         }
@@ -89,7 +106,7 @@
         }
 
         /// <summary>
-        /// Analyze items, getting type to filtering,searches the Textfilter in the VCardViewModel.Diplayname
+        /// Analyze items, getting type to filtering, then requires every term of the Textfilter to occur in the VCardViewModel.Diplayname
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -139,10 +156,77 @@
 
 
 
-            // Case-insensitive substring match using invariant culture rules; a search for "door"
-            // finds "Front Door".
-            return vcard.DisplayName.IndexOf(TextFilter, StringComparison.InvariantCultureIgnoreCase) >= 0; //name containce zu finden
-
+            // Every search term must occur somewhere in the display name, in any order, ignoring
+            // case and accents; a search for "door front" finds "Front Door".
+            return MatchesSearch(vcard.DisplayName); //name containce zu finden
+
+        }
+
+        /// <summary>
+        /// True when <paramref name="displayName"/> contains every parsed search term. With no terms
+        /// every name passes; a missing name is treated as empty.
+        /// </summary>
+        private bool MatchesSearch(string displayName)
+        {
+            var terms = searchTerms_;
+            if (terms.Length == 0)
+                return true;
+
+            var name = displayName ?? string.Empty;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var term in terms)
+            {
+                if (compareInfo.IndexOf(name, term, SearchCompareOptions) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Text between double quotes stays one term, so
+        /// "\"front door\"" only finds names holding that phrase; a quote that is never closed runs
+        /// to the end of the text. Empty terms are dropped.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms.ToArray();
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collected characters into <paramref name="terms"/> as one trimmed term, unless
+        /// nothing but blanks was collected, and empties the builder.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0)
+                terms.Add(term);
         }
 
         /// <summary>
